The configuration editor can only be confirmed or dismissed with the mouse: pressing Enter in a field or Escape anywhere does nothing, so keyboard users have to tab to the buttons every time. Enter in a form text field should apply, and Escape should cancel. In a flag list, Escape should first empty a non-empty filter box, and Enter there must not apply while the user is still filtering.

Today the control raises ApplyRequested and CancelRequested only from the Click handlers of its two buttons, and the event documentation says as much: the Apply and Cancel buttons only raise these. No key handling exists anywhere in the control, so a user who edits a ResultBits text box has to leave the keyboard or tab through the remaining rows to reach Apply. The host probably closes the editor on these events, so raising the same events from the keyboard is enough. The host keeps deciding what apply and cancel mean.

I want to override OnKeyDown on the control rather than subscribe to KeyDown in the constructor. The constructor's Loaded, Unloaded, theme and language handlers are paired with removals in the Unloaded handler, and its comment claims it removes every handler added in the constructor. A new subscription would either have to join that list or be one more handler the comment wrongly claims to cover. An override needs no bookkeeping and sees key presses bubbling up from any child: the form text boxes, the filter box, the combo boxes and the flag check boxes.

Escape cancels from anywhere, with one exception: when it comes from _filterTextBox and that box holds text, it only clears the text. Clearing the text fires the existing TextChanged handler, which reruns ApplyFlagFilter and shows again every row the show-selected toggle allows. A second Escape then cancels. Enter raises ApplyRequested only when its original source is a TextBox other than _filterTextBox. That limits it to the form fields. In the filter box Enter is a natural "I'm done typing" key, and applying there would close a half-reviewed flag list. Combo boxes and check boxes keep their own Enter behaviour because the override falls through to base.OnKeyDown for them. A combo box with its drop-down open probably consumes Escape itself, so that first Escape closes the list rather than the dialog. That still has to be checked on the device. Handled presses set e.Handled so the host does not also react to the same key.

Two examples. With a CanFilter editor and the caret in the ResultBits box, pressing Enter currently does nothing. After the change it raises ApplyRequested, and the host reads ResultText as it does after a button click, for example "…,8,…" with the same comma-joined form. In a flag list whose filter box holds "12", pressing Escape currently does nothing. After the change the first press empties the box and every row reappears (subject to the show-selected toggle), and the second press raises CancelRequested.

The event comment has to describe the keyboard paths too. The only new import is Microsoft.UI.Xaml.Input for KeyRoutedEventArgs. I qualify Windows.System.VirtualKey in full instead of importing Windows.System, which also declares a DispatcherQueue type. A test should pin down that Enter in the filter box raises nothing, that Escape with an empty filter raises CancelRequested exactly once, and that Enter in a form text box raises ApplyRequested once.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using TorveNia.Services;
 using Windows.UI;
@@ -95,13 +96,43 @@
     };
 
     /// <summary>
-    /// The control never closes itself; the Apply and Cancel buttons only raise these, and the host
-    /// reads ResultText after ApplyRequested.
+    /// The control never closes itself; the Apply and Cancel buttons, Enter in a form text box and
+    /// Escape only raise these, and the host reads ResultText after ApplyRequested.
     /// </summary>
     public event EventHandler? ApplyRequested;
     public event EventHandler? CancelRequested;
 
     public string ResultText => BuildResult();
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Escape)
+        {
+            // The first Escape in a non-empty filter box only clears the filter; otherwise it cancels.
+            if (ReferenceEquals(e.OriginalSource, _filterTextBox) && !string.IsNullOrEmpty(_filterTextBox.Text))
+            {
+                _filterTextBox.Text = string.Empty;
+            }
+            else
+            {
+                CancelRequested?.Invoke(this, EventArgs.Empty);
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        // Enter applies only from a form field's text box; in the filter box it would apply while
+        // the user is still narrowing the list.
+        if (e.Key == Windows.System.VirtualKey.Enter && e.OriginalSource is TextBox textBox && !ReferenceEquals(textBox, _filterTextBox))
+        {
+            ApplyRequested?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
 
     public ConfigurationEditorDialog(
         string parameterName,
